affichepoints cycles through the three dice using the shared column offset col, but it only wraps when col is exactly 900. If col ever holds another value that is not a die column (0, 300 or 600), no die is drawn and col keeps growing by 300, so the dice stop being drawn for good. The pip dispatch is also written out three times, once per die. Any stray col value should restart the cycle at dé1. The mapping from a die value to its face should exist once, and drawing for 0, 300 and 600 must stay as it is.

Today affichepoints does three things in sequence. First, it resets col to 0 when it equals 900. Then it runs three independent if blocks keyed on col == 0, col == 300 and col == 600. Each block holds a six-way else-if chain that compares one die value (dé1, dé2 or dé3) with 1 to 6 and calls face1 to face6. Finally it adds 300 to col. Three calls in a row therefore draw dé1, dé2 and dé3, and the third call leaves col at 900 so that the fourth call wraps back.

The weakness is the wrap condition. Only the exact value 900 is recognised. The comment before the col advance admits this: a col other than 0, 300, 600 or 900 draws nothing and keeps growing, because it never matches the reset. Take col at 150. None of the three blocks match, nothing is drawn, and col becomes 450. The next call gives 450, then 750, then 1050, and from then on the function never draws a die again. Nothing in the function brings col back.

The callers make this more than a theoretical worry. The mouse-up handler calls btnrelancer and then affichepoints, and the dice animation / mouse-down code calls affichepoints as well. col is therefore shared state that several paths step through. Whether some path can leave it at an odd value still has to be checked in those handlers. Either way, a single bad value should not be able to silence the dice screen permanently.

The second weakness is the tripled dispatch. About seventy lines repeat the same six comparisons, with only the die variable differing. Any change to how a value maps to a face, for example how values outside 1 to 6 are handled, would have to be made three times and kept in step by hand. It is easy to imagine one chain drifting from the others.

I want to fix both in one rewrite of affichepoints. The reset moves from "col is 900" to "col is not one of 0, 300, 600". Because 900 is not a die column, it still resets to 0, so the normal cycle is unchanged. Every other stray value now also lands on 0, which means dé1 is drawn and col goes to 300. The same 150 from before now draws dé1 and leaves col at 300, and the following calls draw dé2 and dé3 as usual.

For the condition I stay with what the file already does in btnrelancer. That method combines comparisons with Primitive.op_Or and wraps the result in Primitive.ConvertToBoolean. The library's Primitive type provides op_And next to op_Or, and inequality comparisons on Primitive yield a Primitive just as == does. So the new check is col != 0, col != 300 and col != 600 joined with two op_And calls. This keeps the generated-looking Small Basic style of the rest of the file rather than switching to native bool logic halfway through a method.

I also considered a second approach: reduce col modulo 900 with Math.Remainder, which the file already uses in btnrelancer. I am not taking it. A remainder maps 150 to 150, which still matches no die, so it does not solve the problem. It also maps 1200 to 300, which would draw dé2 in the middle of a cycle, and a negative col would behave in ways that depend on how Remainder treats signs. Resetting anything unexpected to 0 is simpler and always starts a clean cycle at the first die.

For the dispatch I am adding one helper that takes a die value as a Primitive and holds the single six-way chain calling face1 to face6. affichepoints then keeps its three col checks, but each one just passes dé1, dé2 or dé3 to the helper. I keep the three separate if statements instead of folding them into an else-if chain. The existing code evaluates all three conditions in order after any face call, and I do not want to change that ordering in case a face routine reads or touches col. Those routines probably use col only for positioning, but that is not something I need to rely on.

The helper is internal static like every other member in this partial class. I give it a French name in the style of affichepoints and btnrelancer. The comment about values outside 1 to 6 moves into the helper, because that is where the chain lives now. The behaviour stays exactly the same: a value like 0 or 7 matches no branch and draws nothing, and affichepoints still advances col afterwards. The two comments in affichepoints are rewritten. The one above the reset now describes the broader condition, and the one above the advance no longer claims that stray values grow forever, because that statement becomes false. The header comment gains a sentence saying that a col outside the three columns restarts at dé1.

Some edge cases are worth spelling out. With col at 0 and dé1 at 4, both versions call face4 and leave col at 300. With col at 600 and dé3 at 6, both call face6 and leave col at 900. The next call resets to 0 in both. col at 900 behaves identically before and after. A negative col such as -300 used to draw nothing and move to 0, and then draw dé1 on the following call. Now it draws dé1 immediately. That is the one change a caller can observe: any col value outside the four recognised ones now produces a drawing on the current call instead of silence. A non-numeric col is compared through Primitive's own equality rules, so how it falls depends on the library's coercion. It probably resets as well, but I would not rely on that without checking.

btnrelancer is outside this task and stays as it is. That includes its colours, rectangles and the "White " brush string. Names other files call, affichepoints and btnrelancer, keep their signatures. The test project loads _SmallBasicProgram by reflection from the 421 assembly, so adding a new static member does not disturb that lookup.

A test should pin down four things. Calling affichepoints three times from col 0 draws dé1, dé2, dé3 and leaves col at 900. A fourth call draws dé1 again and leaves col at 300. A stray starting value such as 150 draws dé1 and leaves col at 300 rather than 450. A die value outside 1 to 6 draws nothing but still advances col by 300. Observing which face routine ran is easiest through the resulting col and the graphics calls, if the test harness records them. Otherwise, col alone already shows the cycling behaviour.

@@ -2,7 +2,8 @@
  * Draws parts of a dice screen in the graphics window: a reroll button, and the pips of one die
  * per call. The button appears only while at least one of nb1, nb2 or nb3 is odd. affichepoints
  * picks the die from the shared column offset col and steps col through 0, 300 and 600, so three
- * calls in a row draw dé1, dé2 and dé3 in turn.
+ * calls in a row draw dé1, dé2 and dé3 in turn. A col value that is not one of those columns
+ * starts the cycle again at dé1.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -37,97 +38,57 @@
     internal static void affichepoints()
     {
         // Wraps col back to the first die after the third: 600 becomes 900 at the end of a call,
-        // and the next call resets it to 0 before drawing dé1.
-        if (Primitive.ConvertToBoolean(col == 900))
+        // and the next call resets it to 0 before drawing dé1. Any other value that is not a die
+        // column (0, 300 or 600) is reset to 0 as well, so a stray col cannot skip every die.
+        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(col != 0, col != 300), col != 600)))
         {
             col = 0;
         }
         if (Primitive.ConvertToBoolean(col == 0))
         {
-            // A die value outside 1 to 6 matches no branch and draws nothing, but col still
-            // advances.
-            if (Primitive.ConvertToBoolean(dé1 == 1))
-            {
-                face1();
-            }
-            else if (Primitive.ConvertToBoolean(dé1 == 2))
-            {
-                face2();
-            }
-            else if (Primitive.ConvertToBoolean(dé1 == 3))
-            {
-                face3();
-            }
-            else if (Primitive.ConvertToBoolean(dé1 == 4))
-            {
-                face4();
-            }
-            else if (Primitive.ConvertToBoolean(dé1 == 5))
-            {
-                face5();
-            }
-            else if (Primitive.ConvertToBoolean(dé1 == 6))
-            {
-                face6();
-            }
+            dessinerface(dé1);
         }
         if (Primitive.ConvertToBoolean(col == 300))
         {
-            if (Primitive.ConvertToBoolean(dé2 == 1))
-            {
-                face1();
-            }
-            else if (Primitive.ConvertToBoolean(dé2 == 2))
-            {
-                face2();
-            }
-            else if (Primitive.ConvertToBoolean(dé2 == 3))
-            {
-                face3();
-            }
-            else if (Primitive.ConvertToBoolean(dé2 == 4))
-            {
-                face4();
-            }
-            else if (Primitive.ConvertToBoolean(dé2 == 5))
-            {
-                face5();
-            }
-            else if (Primitive.ConvertToBoolean(dé2 == 6))
-            {
-                face6();
-            }
+            dessinerface(dé2);
         }
         if (Primitive.ConvertToBoolean(col == 600))
         {
-            if (Primitive.ConvertToBoolean(dé3 == 1))
-            {
-                face1();
-            }
-            else if (Primitive.ConvertToBoolean(dé3 == 2))
-            {
-                face2();
-            }
-            else if (Primitive.ConvertToBoolean(dé3 == 3))
-            {
-                face3();
-            }
-            else if (Primitive.ConvertToBoolean(dé3 == 4))
-            {
-                face4();
-            }
-            else if (Primitive.ConvertToBoolean(dé3 == 5))
-            {
-                face5();
-            }
-            else if (Primitive.ConvertToBoolean(dé3 == 6))
-            {
-                face6();
-            }
+            dessinerface(dé3);
         }
-        // Moves on to the next die's column. A col value other than 0, 300, 600 or 900 draws
-        // nothing and keeps growing, because it never matches the reset.
+        // Moves on to the next die's column. After dé3, col reaches 900 and the next call starts
+        // again at dé1.
         col = col + 300;
+    }
+
+    internal static void dessinerface(Primitive valeur)
+    {
+        // Draws the pips for one die value at the current col. A die value outside 1 to 6 matches
+        // no branch and draws nothing; affichepoints still advances col afterwards.
+        if (Primitive.ConvertToBoolean(valeur == 1))
+        {
+            face1();
+        }
+        else if (Primitive.ConvertToBoolean(valeur == 2))
+        {
+            face2();
+        }
+        else if (Primitive.ConvertToBoolean(valeur == 3))
+        {
+            face3();
+        }
+        else if (Primitive.ConvertToBoolean(valeur == 4))
+        {
+            face4();
+        }
+        else if (Primitive.ConvertToBoolean(valeur == 5))
+        {
+            face5();
+        }
+        else if (Primitive.ConvertToBoolean(valeur == 6))
+        {
+            face6();
+        }
     }
 
 
